The flow-light sweep advances a fixed step on every render of the widget, so the same settings give a faster sweep on a fast device and a slower one on a slow device. Designers need an opt-in way to give the speed per second, so a sweep takes the same time everywhere. The default must stay as it is, so existing widgets look unchanged.

Today `UpdateMaterial` runs from the widget's `onRender`, and each call adds `uvSpeed` to `mUvAdd` until it reaches `uvXMax`. The comment on `mUvAdd` already says that the speed follows the render rate, not elapsed time. With the defaults (`uvSpeed` 0.02, `uvXMax` 1.0) a sweep lasts about 50 render calls. At 60 renders a second that is roughly 0.83 seconds; at 30 it is about 1.67 seconds. Nothing in the component lets a designer ask for a fixed duration. `isPlaying`, `isLoop` and `timeInteval` control when the sweep runs, but not how fast it moves.

I add a public bool `speedPerSecond`, off by default. When it is set, `uvSpeed` means offset per second. For example, `uvSpeed` 1.2 sweeps to `uvXMax` 1.0 in about 0.83 seconds at any frame rate. I considered using `Time.deltaTime` directly, but `onRender` is a render callback and can run more than once per frame, for example with several cameras. Every extra call would add another full frame's delta. Instead I keep `mLastTime`, the `Time.time` of the last render that advanced the sweep, and add `uvSpeed * (now - mLastTime)`. Several renders in one frame then add nothing after the first. `Time.time` is scaled time, which matches the `Invoke("Play", timeInteval)` delay, so a paused game freezes both the same way.

The first render of a sweep must not count the time since the previous sweep or since enabling. So `mLastTime` starts at -1, and a render that finds it negative only records the time. Say renders come at t=2.0 and t=2.5 with `uvSpeed` 0.5: the first adds nothing and the second adds 0.25. `Play` already resets `mUvAdd`, and it must also reset `mLastTime` to -1. Otherwise a Stop part-way through and a later Play would apply the whole pause as one delta and finish the sweep at once. A scheduled loop restart goes through `Play` too, so it is covered. The end check `mUvAdd >= uvXMax` and everything after it stay the same in both modes.

With the flag off, the increment is exactly `mUvAdd += uvSpeed` as before. Tests that set `uvSpeed` 0.25 and count callbacks per render keep their behaviour. I update the `mUvAdd` summary and the 50-render-call example so they describe the default mode and mention the per-second option. In edit mode `Time.time` probably advances only sporadically, so the per-second sweep may crawl in the editor. That is acceptable for an opt-in flag.

A test should set `speedPerSecond` and check that the first render leaves the offset at `uvStart`. It should also check that Stop, a wait, then Play does not end the sweep on the next render, and that with the flag off each render still advances by exactly `uvSpeed`.

@@ -14,15 +14,23 @@
 {
 
 	/// <summary>
-	/// Sweep progress added to uvStart. It grows by uvSpeed on each render call, so the speed
-	/// follows the render rate, not elapsed time.
+	/// Sweep progress added to uvStart. By default it grows by uvSpeed on each render call, so the
+	/// speed follows the render rate, not elapsed time. With speedPerSecond it grows by uvSpeed
+	/// per second of Time.time instead.
 	/// </summary>
 	float mUvAdd = 0;
+
+	/// <summary>
+	/// Time.time of the last render that advanced the sweep in speedPerSecond mode, or -1 before
+	/// the first render of a sweep.
+	/// </summary>
+	float mLastTime = -1;
 
 	public Material flowLightMat;
 
     public float uvStart = 0.6f;
     public float uvSpeed = 0.02f;
+    public bool speedPerSecond = false;
     public float uvXMax = 1.0f;
     public float timeInteval = 3;
     public float angle = 10;
@@ -100,13 +108,28 @@
 	void UpdateMaterial(Material mat) {
         if (isPlaying)
         {
-            mUvAdd += uvSpeed;
+            if (speedPerSecond)
+            {
+                // The first render of a sweep only records the time, and later renders in the
+                // same frame add nothing, so extra render calls do not speed the sweep up.
+                float now = Time.time;
+                if (mLastTime >= 0)
+                {
+                    mUvAdd += uvSpeed * (now - mLastTime);
+                }
+                mLastTime = now;
+            }
+            else
+            {
+                mUvAdd += uvSpeed;
+            }
 
             mat.SetFloat("_FlowLightOffset", uvStart + mUvAdd);
             mat.SetFloat("_IsOpenFlowLight", 1);
 
-            // Example: with uvSpeed 0.02 and uvXMax 1.0 the sweep ends after about 50 render
-            // calls, at a shader offset near uvStart + 1.0.
+            // Example: per render call, with uvSpeed 0.02 and uvXMax 1.0 the sweep ends after
+            // about 50 render calls, at a shader offset near uvStart + 1.0. With speedPerSecond,
+            // uvSpeed 0.5 ends it after about 2 seconds.
             if (mUvAdd >= uvXMax)
             {
                 isPlaying = false;
@@ -134,6 +157,7 @@
     public void Play()
     {
         mUvAdd = 0;
+        mLastTime = -1;
         isPlaying = true;
         // Cancelling the pending Play keeps a manual restart from being followed by a scheduled
         // one partway through the sweep.
